PodsustavRazvodaCollection does not keep its ProracunChanged forwarding in step with its contents. After Dispose, old items still raise the static event beside the reloaded ones. An item listed twice reports each change twice. Adding an object of another type fails only after it has been handed to the list. A load that breaks midway leaves the reader open and the loaded items attached. A disposed collection can also discard its successor or judge removals by the successor's items. Each listed item should report a change once, removed or disposed items never, and wrong types should be refused with ArgumentException before anything changes.

The collection does two jobs that have to agree: it holds PodsustavRazvoda objects, and it listens to each one so that it can pass ProracunChanged on through its own static event. The rule I want is simple: an item is listened to exactly once while it is in the list, and not at all otherwise. The present code follows that rule on the plain path of one Add and one Remove, and departs from it at the edges.

The clearest departure is Dispose. It calls UnsubscribeEvents, which has an empty body, then UnsubscribeChildObjects, then clears the list and sets Instance to null. Nothing in this class's own code there detaches the handler that Add(object) put on each item. The items therefore keep a delegate to the disposed collection, and because ProracunChanged is static, that collection can still raise it for everyone.

Take a collection of three items where some other object keeps a reference to one of them. After Dispose, the next read of Instance builds a new collection with new objects for the same rows. If the kept item now changes, the old handler runs and the static event goes out with an object as sender that no current collection holds. SustavGrijanja and the FrmPodsustaviRazvoda form both subscribe to that static event, so they can react to stale data. With the handler detached in Dispose, the same change on the kept item raises nothing through this class.

UnsubscribeEvents is the natural home for this, since Dispose already calls it first, while the list is still full. Doing it after List.Clear would be useless, because there would be nothing left to walk. Removing each item through Remove(object) instead would also detach the handlers, but FrmPodsustaviRazvoda listens to ObjectRemoved, and a disposal would then probably look like a series of user deletions. Detaching and then clearing as before avoids that.

The last line of Dispose has a related fault. It sets Instance to null whichever collection is being disposed. Suppose collection A is disposed, a read of Instance creates B, and somebody who still holds A disposes it again. B is dropped without having been disposed, its items still attached, and the next read creates C. Changes to B's items then still reach the static event. I only want to clear the shared reference when it points at the collection being disposed, so the second call on A leaves B alone. Disposing the current collection still leads to a fresh load on the next read.

Add(object) is the next edge. It calls base.Add first and only then casts the argument and attaches the handler. Passing the string "x" means the object goes to the base list, and afterwards the cast yields null and the event subscription throws a NullReferenceException. The caller sees a failure, yet the foreign object is probably already in the list, where any later loop that expects PodsustavRazvoda items would trip over it.

Checking the type ahead of base.Add turns this into a clean refusal: "x" or null gives an ArgumentException and the list has not been touched. I prefer that to silently ignoring the object, because a wrong type here is a programming error and the present code already ends in an exception. The exception type does change, which is the one difference a caller passing a wrong object would notice. SustavGrijanjaCollection calls Instance.Add with variables named podsustavRazvoda and razvod, so its calls pass the check.

Adding the same item twice is subtler. Each call attaches another copy of the handler, so one change on an item added twice runs the forwarder twice and raises the static event twice, and whatever recalculation hangs on it probably runs twice too. I could refuse the second entry, but that would alter what the list contains and what ObjectAdded reports, which is more than this needs. Keeping the list as it is and making the subscription single is the smaller promise.

To get a single subscription I detach before I attach. Removing a handler that is not present does nothing, and delegates with the same target and method compare equal, so the pair leaves exactly one copy however often it runs. The alternative is to search the list before each attachment, but the constructor adds every row through the same method, and a search per row would make loading quadratic for no gain.

A single subscription forces a change in Remove(object). If an item is in the list twice and the first removal detached the only handler, the remaining entry would go silent. So before removing I count the entries that are the same object, and detach only when there is at most one. With two entries, the first Remove leaves the handler in place and the second takes it away. With one entry the order is the same as today: the handler goes first, then base.Remove runs. An object of the wrong type still fails in Remove before the base call, as it does now.

The constructor can also stop halfway. If Read or the building of a PodsustavRazvoda throws on the third row, the Close call after the loop is never reached, and the two items already added stay attached to a collection that never becomes Instance. Since instance remains null, the next read tries the query again, possibly against a connection whose reader is still open. I want the reader closed on every path, and on failure the loaded items detached before the same exception travels on. Keeping the two good rows would be worse, because a partial set would look like the complete one.

Remove(SustavGrijanja) has a quieter mismatch: its loop bound is this.Count, while the items it examines come from Instance. For the shared collection these are the same thing. For a disposed one that has since been given an item, they are not: with a Count of 1 it looks at index 0 of the new collection, decides by that item's SustavGrijanja, and passes that item to its own Remove. Reading this[i] makes the bound, the test and the removal refer to one list. SustavGrijanjaCollection calls it through Instance, so it gets the same behaviour for ordinary items.

The attach and detach steps are now needed from several places, so I keep them as two small private methods beside the handler they concern. That way the delegate is written out in one spot, and the explanation of why a new delegate can remove an old one sits with the code that relies on it. The comments on the reader, on Dispose and on removal also need to say what is now true, including the summary at the head of the class file.

Tests should pin the rule by counting events, with GlobalEventsFlag set and no batch run in progress, since OnProracunChanged stays silent otherwise. One change on an item added twice should count one, still one after a single Remove, and zero after the second. A change on an item kept across Dispose should count zero. Adding a string should throw ArgumentException and leave Count as it was. Disposing an old collection a second time should leave Instance returning the same object as before. The failing load needs a reader that throws midway, so whether ManageDB can be steered that way still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Loads every row of the V3_GrijanjePodsustaviRazvoda view into PodsustavRazvoda objects held in
  * one shared collection, which is built on first use. The collection passes each item's
- * ProracunChanged on through a static event of the same name. Add(object) attaches a handler to
- * the item, and Remove(object) detaches it before removing the item. Items can be looked up by
- * index, by Id, through the base searches, or as all items tied to a given SustavGrijanja. Dispose
- * clears the list and nulls the instance, so the next read of Instance queries the database again.
+ * ProracunChanged on through a static event of the same name. Add(object) accepts only
+ * PodsustavRazvoda objects and attaches one handler to the item, however often it is listed.
+ * Remove(object) detaches the handler before removing the item's last entry. Items can be looked up
+ * by index, by Id, through the base searches, or as all items tied to a given SustavGrijanja.
+ * Dispose detaches all items and clears the list. When the shared collection is disposed, the
+ * instance is nulled too, so the next read of Instance queries the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,29 @@
             ChildObject = this;
 
             // Each row becomes one PodsustavRazvoda built from the reader's current row. The
-            // reader is closed once Read returns false.
+            // reader is closed whether or not all rows could be loaded.
             DbDataReader dataReader = ManageDB.GetDataReader(@"SELECT * FROM V3_GrijanjePodsustaviRazvoda");
-            while (dataReader.Read())
-            {
-                PodsustavRazvoda podsustavRazvoda = new PodsustavRazvoda(dataReader);
-                // This goes through the overridden Add(object), so every loaded item is subscribed
-                // to ProracunChanged as it is added.
-                Add(podsustavRazvoda);
-            }
-            dataReader.Close();
+            try
+            {
+                while (dataReader.Read())
+                {
+                    PodsustavRazvoda podsustavRazvoda = new PodsustavRazvoda(dataReader);
+                    // This goes through the overridden Add(object), so every loaded item is
+                    // subscribed to ProracunChanged as it is added.
+                    Add(podsustavRazvoda);
+                }
+            }
+            catch
+            {
+                // This collection never becomes Instance, so the items loaded so far must not
+                // keep reporting through it.
+                UnsubscribeEvents();
+                throw;
+            }
+            finally
+            {
+                dataReader.Close();
+            }
         }
 
         #endregion Constructors
@@ -64,36 +79,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// The items are detached while they are still in the list. The shared instance is dropped
+        /// only when it is this collection, so disposing an old one again leaves its successor.
+        /// </summary>
         public override void Dispose()
         {
             UnsubscribeEvents();
             UnsubscribeChildObjects();
             this.List.Clear();
-            Instance = null;
+            if (ReferenceEquals(instance, this))
+                Instance = null;
         }
 
         private void SubscribeEvents()
         {
         }
 
+        /// <summary>
+        /// Detaches the handler from every item in the list. The list itself is not changed.
+        /// </summary>
         private void UnsubscribeEvents()
         {
+            foreach (PodsustavRazvoda item in this)
+                DetachItem(item);
         }
 
         public override void Add() { }
+        /// <summary>
+        /// The type is checked before base.Add, so a refused object never reaches the list.
+        /// </summary>
         public override void Add(object o)
         {
+            if (!(o is PodsustavRazvoda))
+                throw new ArgumentException("Only PodsustavRazvoda objects can be added to this collection.", "o");
+
             base.Add(o);
-            (o as PodsustavRazvoda).ProracunChanged += new EventHandler(GrijanjePodsustavRazvodaCollection_ProracunChanged);
-        }
-        /// <summary>
-        /// The handler is detached with a new delegate. This works because delegates compare equal
-        /// when they have the same target and method.
+            AttachItem(o as PodsustavRazvoda);
+        }
+        /// <summary>
+        /// An item that is listed more than once shares one handler between its entries, so the
+        /// handler is detached only when the last entry is about to go.
         /// </summary>
         public override void Remove(object o)
         {
-            (o as PodsustavRazvoda).ProracunChanged -= new EventHandler(GrijanjePodsustavRazvodaCollection_ProracunChanged);
+            PodsustavRazvoda podsustavRazvoda = o as PodsustavRazvoda;
+            if (CountEntries(podsustavRazvoda) <= 1)
+                DetachItem(podsustavRazvoda);
             base.Remove(o);
+        }
+
+        /// <summary>
+        /// Counts how many entries of the list are the given object itself.
+        /// </summary>
+        private int CountEntries(PodsustavRazvoda podsustavRazvoda)
+        {
+            int count = 0;
+            foreach (PodsustavRazvoda item in this)
+                if (ReferenceEquals(item, podsustavRazvoda))
+                    count++;
+            return count;
         }
 
         public new PodsustavRazvoda this[int index] { get { return base[index] as PodsustavRazvoda; } }
@@ -127,20 +172,40 @@
 
         /// <summary>
         /// The loop walks from the last index down, so removing item i does not shift the indices
-        /// still to be visited. Each removal goes through Remove(object), which detaches the item's
-        /// handler.
+        /// still to be visited. Each removal goes through Remove(object), which detaches the
+        /// handler with the item's last entry. Only this collection's own items are examined, even
+        /// when Instance is already another collection.
         /// </summary>
         public void Remove(SustavGrijanja sustavGrijanja)
         {
             for (int i = this.Count - 1; i >= 0; i--)
-                if (Instance[i].SustavGrijanja == sustavGrijanja)
-                    Remove(Instance[i]);
+                if (this[i].SustavGrijanja == sustavGrijanja)
+                    Remove(this[i]);
         }
 
         #endregion Methods
 
 
         #region Events
+
+        /// <summary>
+        /// Detaching first leaves exactly one handler on the item, also when it was attached
+        /// before. One change is then passed on once.
+        /// </summary>
+        private void AttachItem(PodsustavRazvoda podsustavRazvoda)
+        {
+            DetachItem(podsustavRazvoda);
+            podsustavRazvoda.ProracunChanged += new EventHandler(GrijanjePodsustavRazvodaCollection_ProracunChanged);
+        }
+
+        /// <summary>
+        /// The handler is detached with a new delegate. This works because delegates compare equal
+        /// when they have the same target and method. Without a handler attached, nothing happens.
+        /// </summary>
+        private void DetachItem(PodsustavRazvoda podsustavRazvoda)
+        {
+            podsustavRazvoda.ProracunChanged -= new EventHandler(GrijanjePodsustavRazvodaCollection_ProracunChanged);
+        }
 
         private void GrijanjePodsustavRazvodaCollection_ProracunChanged(object sender, EventArgs e)
         {
